With UseCaching on, ListBoxAdapter can return a row view that shows the wrong item. A kept view that the list hands back for recycling is converted for another position while its old position still refers to it. A kept view is also returned after the item at its position has changed, for example when an earlier item is removed. A kept view should only come back for the item and the gray, selected and checked state it was built for. Building more views, instead of recycling them, is acceptable while caching is on. Without caching, rows must behave as today.

With UseCaching on, GetView picks one of eight dictionaries from the gray, selected and checked flags and asks it for a view by position. A hit is returned as it is. On a miss, a view is built through GetItemView or made from convertView through ConvertView, and is then stored under that position. The only facts attached to a stored view are its position and its state. Nothing records which item it shows, and nothing notices when the view is later put to another use.

The first failure comes from recycling. When convertView is present, WithEmptyItem is off and the cache has no entry, the present code calls ConvertView on it. ConvertView probably rewrites the given view in place and returns it, since that is the point of passing it in. But with caching on, that convertView is very likely a view the adapter stored earlier for a row that has scrolled away. The conversion changes what it shows, while the earlier entry stays where it was.

Take a list where no row is gray, selected or checked. Position 0 is asked for with a null convertView, so a view V0 is built and goes into _cache under 0. The user scrolls, and the list offers V0 as convertView for position 12. The cache has nothing for 12, so V0 is converted to item 12 and stored under 12 as well. Now 0 and 12 both point to V0. Scrolling back, position 0 hits the cache and gets V0, which shows item 12.

The second failure needs no recycling at all. Items holds a collection that can gain or lose entries without UpdateItems being called, and only UpdateItems clears the caches. With items A, B and C on screen, removing A makes B the item at position 0. GetView resolves B, finds the view stored under 0 and returns it, so the row still shows A. Setting WithEmptyItem after rows have been built shifts the positions in the same way.

Both failures have one root: a position is not an identity. I want each position to keep a small record holding the ListItem its views were built for, together with those views. A lookup compares the recorded item with the one GetView has just resolved. If they are not the same object, the old record is replaced by an empty one, so the views of the departed item go too, whatever state they were built in.

Keying by the item alone looks simpler, and I considered it. It breaks if the same ListItem object appears twice in the collection: both positions would get the same view, and a view can have only one parent. It would also rest on how ListItem defines equality, which would need checking. Keeping the position as the key and comparing items with ReferenceEquals avoids both problems, at the price of rebuilding rows that merely moved.

For recycling, one option is to forget the old entry when its view comes back as convertView. That is correct, but it defeats the cache: each row that scrolls into view would consume the entry of a row that has just left, and scrolling back would miss again. The other option is not to convert while caching is on, and to build a fresh view on a miss. I choose that one. The condition that already ignores convertView for WithEmptyItem is the natural place, because it guards against a similar hazard.

The cost is memory. Under the present code many positions end up sharing a few converted views, which is exactly the fault. Afterwards each position shown keeps its own view for each state it has been shown in, up to eight. The old dictionaries have the same limit on entries per position, so the number of entries does not grow beyond what they allow, but the number of distinct View objects does. That is what asking for caching means, and callers who prefer recycling can leave the flag off.

Since the record already exists per position, eight separate dictionaries no longer earn their place. One dictionary of KeptRow objects can hold an array of eight views, with the slot number made from the flags: gray adds 1, selected adds 2, checked adds 4. A gray, checked, unselected row uses slot 5, where today it uses _cacheGrayedChecked. A row with no flag uses slot 0 in place of _cache, and one with all three uses slot 7. Distinct states still never share a view.

Running the two examples again: position 0 builds V0 for its item and keeps it in slot 0. When V0 is offered for position 12, slot 0 there is empty, convertView is ignored and a new view is built. Returning to position 0 finds V0 untouched. After A is removed, the record at position 0 names A while the resolved item is B, so it is replaced and B gets a new view. Positions whose item is unchanged keep their hits.

Switching UseCaching off on a live adapter needs care too. From then on convertView may be converted again, including views still kept from before, so turning the flag back on could bring stale rows back. I therefore drop all kept rows whenever GetView runs with caching off. When there is nothing to drop, that is a Clear on an empty dictionary. Apart from this, the path without caching is the same: a null convertView or WithEmptyItem leads to GetItemView, and anything else to ConvertView.

An item whose own text changes while it stays at the same position still gets its kept view back, as today, because the comparison is about which object it is and not what it contains. UpdateItems remains the way to discard everything, and it still clears, though the reason in its comment changes: the views belong to items of the old collection and are no longer worth holding. If building a view throws, its slot stays empty and the next request tries again.

Callers should see no difference in the surface. The combo box creates the adapter and then sets WithEmptyItem and GrayscaleEvenItems, and ListBoxFixedItemCountMeasure overrides GetView and passes on to the base version; both work against unchanged signatures. The helpers I replace are private, so no subclass can depend on them. The comments that speak of eight dictionaries, or of convertView being converted and stored, must be corrected along with the code.

A test should use items that count their GetItemView and ConvertView calls. With caching on, it should show position 0, pass its view as convertView for position 12, and check that ConvertView is not called and that position 0 still returns its first view. It should remove the first item and check that position 0 now gets a view built by the new item. It should change the checked state back and forth and expect the earlier view again. With caching off, it should confirm that convertView still reaches ConvertView, and that turning caching on again starts with no kept views.

@@ -3,8 +3,8 @@
  * a classic adapter view, the second to a RecyclerView. Both can put an extra "not selected" row
  * at position 0, which shifts every real item down by one. Each ListItem builds or reuses its own
  * row view, and the adapter passes it flags for gray striping and selection marking. The first
- * adapter can keep built views in eight dictionaries keyed by position, and UpdateItems empties
- * them. The second wraps every row in a container and guards against the collection changing size
+ * adapter can keep built views per position, each tied to the item it was built for, and UpdateItems
+ * drops them. The second wraps every row in a container and guards against the collection changing size
  * while a row is built.
  */
 using System;
@@ -29,15 +29,14 @@
 		}
 
 		/// <summary>
-		/// All eight view caches are cleared here, because a cached view keyed by position would
-		/// otherwise show the old collection's item at that position.
+		/// All kept row views are dropped here, because they were built for the items of the old
+		/// collection and are not worth holding any longer.
 		/// </summary>
 		public void UpdateItems(ListBox.ListItemCollection items)
 		{
 			_emptyListItem = items.EmptyListItem;
 			Items = items;
-			foreach (var c in new[] { _cache, _cacheSelected, _cacheSelectedChecked, _cacheGrayed, _cacheGrayedChecked, _cacheSelectedGrayed, _cacheSelectedGrayedChecked, _cacheChecked })
-				c.Clear();
+			_keptRows.Clear();
 		}
 
 		public bool WithEmptyItem { get; set; }
@@ -118,17 +117,25 @@
 			}
 		}
 
-		private View GetViewCache(System.Collections.Generic.Dictionary<int, View> cache, int position)
-		{
-			View view;
-			cache.TryGetValue(position, out view);
-			return view;
-		}
-
-		/// <summary>
-		/// First the item is resolved, then the gray, checked and selected flags. Next comes a
-		/// cached view when caching is on; otherwise a new view is built or convertView is
-		/// converted. A view that was built or converted is stored back in the cache.
+		/// <summary>
+		/// The record of a position is only good for the item it was made for. When another item
+		/// has moved to the position, an empty record takes its place and the old views go.
+		/// </summary>
+		private KeptRow GetKeptRow(int position, ListItem item)
+		{
+			KeptRow kept;
+			if(!_keptRows.TryGetValue(position, out kept) || !ReferenceEquals(kept.Item, item))
+			{
+				kept = new KeptRow(item);
+				_keptRows[position] = kept;
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// First the item is resolved, then the gray, checked and selected flags. With caching on,
+		/// the kept view is returned, or a new view is built and kept. With caching off, a new view
+		/// is built or convertView is converted.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -170,32 +177,31 @@
 
 				View view = null;
 
-				System.Collections.Generic.Dictionary<int, View> cache = null;
-
-				// The three flags pick one of eight caches, so a cached view is only reused for a
-				// position shown in exactly the same state.
+				KeptRow kept = null;
+
+				// The three flags pick one of eight slots, so a kept view is only reused for the
+				// same item shown in exactly the same state.
+				int state = (gray ? 1 : 0) + (startSelected ? 2 : 0) + (isChecked ? 4 : 0);
 				if (UseCaching)
 				{
-					if(gray)
-						if(startSelected)
-							cache = isChecked ? _cacheSelectedGrayedChecked : _cacheSelectedGrayed;
-						else
-							cache = isChecked ? _cacheGrayedChecked : _cacheGrayed;
-					else
-						if(startSelected)
-							cache = isChecked ? _cacheSelectedChecked : _cacheSelected;
-						else
-							cache = isChecked ? _cacheChecked : _cache;
-
-					view = GetViewCache(cache, position);
+					kept = GetKeptRow(position, item);
+					view = kept.Views[state];
+				}
+				else
+				{
+					// Without caching any view may be converted for another row, so views kept
+					// earlier can no longer be trusted.
+					_keptRows.Clear();
 				}
 				
 				// newCell stays true only when the view came from the cache. Such a view is
 				// returned as is, without being converted or stored again.
 				bool newCell = true;
 				// With the empty row in the list, convertView is ignored and a fresh view is
-				// built, because a recycled view could belong to a row of a different kind.
-				if(convertView == null || WithEmptyItem)
+				// built, because a recycled view could belong to a row of a different kind. With
+				// caching on, convertView may be a view kept for another row, and converting it
+				// would make that row show the wrong item.
+				if(convertView == null || WithEmptyItem || UseCaching)
 				{
 					if (view == null)
 					{
@@ -212,7 +218,7 @@
 
 				if(UseCaching && !newCell)
 				{
-					SetCache(cache, position, view);
+					kept.Views[state] = view;
 				}
 
 				return view;
@@ -234,17 +240,17 @@
 		public bool GrayscaleEvenItems = true;
 
 		/// <summary>
-		/// Storing the same position again replaces the older view, so each cache keeps at most one
-		/// view per position.
-		/// </summary>
-		private void SetCache(System.Collections.Generic.Dictionary<int, View> cache, int position, View view)
-		{
-			if(cache != null)
-			{
-				if(cache.ContainsKey(position))
-					cache[position] = view;
-				else
-					cache.Add(position, view);
+		/// The views built for one item at one position, with a slot for each combination of the
+		/// gray (1), selected (2) and checked (4) flags. A slot is null until its view is built.
+		/// </summary>
+		private class KeptRow
+		{
+			public readonly ListItem Item;
+			public readonly View[] Views = new View[8];
+
+			public KeptRow(ListItem item)
+			{
+				Item = item;
 			}
 		}
 
@@ -270,16 +276,9 @@
 
 		private ListItem _emptyListItem;
 		/// <summary>
-		/// The caches are keyed by adapter position, which includes the empty-row shift.
-		/// </summary>
-		private readonly System.Collections.Generic.Dictionary<int, View> _cache = new System.Collections.Generic.Dictionary<int, View>();
-		private readonly System.Collections.Generic.Dictionary<int, View> _cacheSelected = new System.Collections.Generic.Dictionary<int, View>();
-		private readonly System.Collections.Generic.Dictionary<int, View> _cacheSelectedChecked = new System.Collections.Generic.Dictionary<int, View>();
-		private readonly System.Collections.Generic.Dictionary<int, View> _cacheGrayed = new System.Collections.Generic.Dictionary<int, View>();
-		private readonly System.Collections.Generic.Dictionary<int, View> _cacheGrayedChecked = new System.Collections.Generic.Dictionary<int, View>();
-		private readonly System.Collections.Generic.Dictionary<int, View> _cacheSelectedGrayed = new System.Collections.Generic.Dictionary<int, View>();
-		private readonly System.Collections.Generic.Dictionary<int, View> _cacheSelectedGrayedChecked = new System.Collections.Generic.Dictionary<int, View>();
-		private readonly System.Collections.Generic.Dictionary<int, View> _cacheChecked = new System.Collections.Generic.Dictionary<int, View>();
+		/// Keyed by adapter position, which includes the empty-row shift.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, KeptRow> _keptRows = new System.Collections.Generic.Dictionary<int, KeptRow>();
 
 		/// <summary>
 		/// Every item gets the notice so that it can remeasure or restyle itself; rows already
